The report-card tests can only ever work with one examination per school. The fixture always creates the same Half Yearly examination, and asking it for a second one fails before anything is checked. As a result, nothing pins down that two examinations of one class stay apart. Let a test create further examinations under a name and code of its own, while tests that ask for the plain one get what they get today. Then cover that both are listed, that a tool assigned to or unassigned from one leaves the other alone, and that each keeps its own marks.

The limit sits in the fixture's Exam method. It takes no arguments, posts a fixed name, display name and code to CreateExaminationNew, and then finds the new row by calling Single on everything Exams returns. The comment above that return says outright that a second call on the same School throws, because Single assumes the branch holds exactly one examination.

That makes the whole class of mistakes around mixed-up examinations untestable. Exam ids travel through the assignment and marks calls, yet with one examination per branch an operation that ignored the id would still give the right answer. A query that filtered by class and forgot the examination would look correct in every such test, since there is no neighbouring row for it to pick up by accident.

Two things stand in the way, and both need to move together. The posted values must be able to differ, and the lookup must find the examination just created instead of demanding that it is alone. Loosening only the lookup would leave two rows with the same name and no way to tell them apart. Varying only the name would still end in the exception from Single.

So I give Exam two optional parameters, name and code, whose defaults are the present Half Yearly and HY. The posted ExamName is the name followed by a space and U, which for the defaults is the same string as today, and DisplayExamName and ExamCode take the plain values. Calls written as s.Exam() therefore compile unchanged and send the same body.

The lookup becomes Single with a condition on ExamName. I keep Single on purpose, because First would quietly answer the older row if a name were ever used twice. With the condition, a missing or repeated name still stops the test at once, which is the strictness the present code has, narrowed to the examination being asked for.

Take a School whose U is 1a2b3c4d. Today s.Exam() posts "Half Yearly 1a2b3c4d", the branch holds one row, and Single answers its ExamId. A second s.Exam() on that School cannot succeed: either the server refuses the repeated name and Api.Ok presumably fails, or it stores a second row and Single throws on two elements. With the parameters, s.Exam() followed by s.Exam("Annual", "AN") leaves "Half Yearly 1a2b3c4d" and "Annual 1a2b3c4d" in the branch. The second call skips the first name, matches the other one and answers that row's id.

I consider making a second School for the second examination and reject it. Each School brings a fresh branch and class, so its examinations would be separated by the branch anyway, and the tests would prove nothing about the examination id. The interesting case is two examinations that share branch, class, section and subject, so that only the examination differs. A separate method for a second examination would repeat the whole request body for the sake of two strings, so parameters are the lighter choice.

I leave the month, the type and the reappear dates fixed. No planned case depends on them, and the listing test for a single examination relies on the dates as they are posted. The name has to vary for the lookup, and the code goes with it because the server may well treat a repeated code in one branch as a duplicate; I do not want the new cases to depend on that either way.

The first new case creates both examinations and reads the list back. It expects two different ids, exactly two rows, both full names, and the School's ClassId on each row. I sort the names before comparing, with ordinal comparison, because the order in which the operation lists examinations is not something I mean to promise. Sorted that way, Annual comes before Half Yearly.

The second case assigns one tool to Half Yearly only and asks for the assignments of both. Half Yearly must show the tool, and Annual must answer Record not found with an empty list. I expect an examination that never had a tool to answer the same way as one whose only tool has been removed, but that is an inference about the server and should be confirmed when the case is first run.

The third case assigns the same tool to both examinations, so that the tool id cannot tell them apart. The two assignment ids must differ. After unassigning Half Yearly's id, its list must be empty, while Annual must still hold its own assignment id and the tool's name. A delete that matched on subject and class alone would take both rows, and this is the case that shows it.

The fourth case does the same for marks. Half Yearly gets 72 and 88, Annual gets 64 and 91, and then Annual's first student is saved again with 67. The sheets must read 72 and 88 for Half Yearly, and 67 and 91 for Annual. If saving again replaced by student and tool without looking at the examination, the 67 would land in Half Yearly's sheet as well, or the earlier saves would already have overwritten each other. Both students have marks in both examinations, so I need no assumption about how the sheet presents a student without a mark. I do compare the marks in the order Student1 then Student2, so the case leans on the sheet keeping that order.

All four cases use the same pair, Half Yearly by default and Annual with code AN, which keeps them easy to read side by side. They go next to the tests of the same operations, and no existing assertion is touched. The local names halfYearly and annual say which examination a check is about, where exam and other would force the reader to look back.

Two comments stop being true and have to follow. The one above the lookup claims that a second call throws, and it now has to explain the choice by name. The header says a test creates the examination, which should allow for several under different names. The summary on Exam also gains a sentence telling the next author when to pass a name and a code, since the defaults alone do not suggest that.

@@ -1,7 +1,8 @@
 /*
  * Exercises the report-card operations through a private School fixture, which inserts its masters
  * with raw SQL and wraps each web operation in a method that posts the body the screens send. A
- * test makes one School, creates the examination, then adds a tool and assigns it to the subject.
+ * test makes one School, creates an examination, or several under different names, then adds a tool
+ * and assigns it to the subject.
  * Only after that can it save marks, because SaveMarks needs the exam, tool and assignment ids
  * those calls answer. Body nests an anonymous object under the operation's parameter name, and
  * List pulls ReportCardTestTypeList out of a response; every call goes through them. Each School's
@@ -66,21 +67,25 @@
                 return Convert.ToInt32(Api.Sql(insert + "; SELECT LAST_INSERT_ID()", values));
             }
 
-            /// <summary>Creates an examination for the class and section as the exam screen posts it; answers its id.</summary>
-            public int Exam()
+            /// <summary>
+            /// Creates an examination for the class and section as the exam screen posts it; answers
+            /// its id. A test that needs another examination beside the default one gives it a name
+            /// and a code of its own.
+            /// </summary>
+            public int Exam(string name = "Half Yearly", string code = "HY")
             {
                 // The two reappear dates are posted in different formats, and the listing test
                 // expects both back day-first with slashes. The class and section travel in
                 // ClassIdList, the only place the body names them.
                 Api.Ok("CreateExaminationNew", Body("objReportCardTestTypeBO", new
                 {
-                    Action = "Insert", ExamName = "Half Yearly " + U, DisplayExamName = "Half Yearly", ExamCode = "HY", ExamCategory = "Term",
+                    Action = "Insert", ExamName = name + " " + U, DisplayExamName = name, ExamCode = code, ExamCategory = "Term",
                     ExamMonth = "September", Session, ExamType = "Regular", ReAppearStart = "2024-10-01", ReAppearEnd = "05/10/2024",
                     ExamStatus = "Active", BranchId, SchoolId, CreatedBy = 1, ClassIdList = new[] { new { ClassId, SectionId } }
                 }));
-                // Single assumes this School's branch holds exactly one examination, so calling
-                // Exam a second time on the same School throws here.
-                return (int)Exams().Single()["ExamId"];
+                // The branch may hold several examinations, so the one just created is picked by
+                // its name; Single throws if that name is missing or repeated.
+                return (int)Exams().Single(e => (string)e["ExamName"] == name + " " + U)["ExamId"];
             }
 
             public JArray Exams()
@@ -197,6 +202,21 @@
         }
 
         [Fact]
+        public void SecondExaminationOfTheClassIsListedBesideTheFirst()
+        {
+            School s = new School();
+            int halfYearly = s.Exam(), annual = s.Exam("Annual", "AN");
+            Assert.NotEqual(halfYearly, annual);
+            JArray exams = s.Exams();
+            Assert.Equal(2, exams.Count);
+            // The names are sorted here, because the order of the listing is not what this test
+            // is about.
+            Assert.Equal(new[] { "Annual " + s.U, "Half Yearly " + s.U },
+                exams.Select(e => (string)e["ExamName"]).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(exams, e => Assert.Equal(s.ClassId, (int)e["ClassId"]));
+        }
+
+        [Fact]
         public void ToolAssignedToSubjectIsListedForTheExam()
         {
             School s = new School();
@@ -240,6 +260,38 @@
         }
 
         [Fact]
+        public void ToolAssignedToOneExaminationStaysOffTheOther()
+        {
+            School s = new School();
+            int halfYearly = s.Exam(), annual = s.Exam("Annual", "AN"), tool = s.Tool("Written " + s.U);
+            s.Assign(halfYearly, tool);
+            Assert.Equal("Written " + s.U, (string)List(s.Assigned(halfYearly)).Single()["ToolsList"]);
+            // Annual is held by the same class but was given no tool, so its list is empty.
+            JToken other = s.Assigned(annual);
+            Assert.Equal("Record not found", (string)other["responseMessage"]);
+            Assert.Empty(List(other));
+        }
+
+        [Fact]
+        public void UnassigningFromOneExaminationLeavesTheOther()
+        {
+            School s = new School();
+            int halfYearly = s.Exam(), annual = s.Exam("Annual", "AN"), tool = s.Tool("Written " + s.U);
+            // The same tool goes to both, so only the examination tells the assignments apart.
+            s.Assign(halfYearly, tool);
+            s.Assign(annual, tool);
+            int first = (int)List(s.Assigned(halfYearly)).Single()["AssignExamToolId"];
+            int second = (int)List(s.Assigned(annual)).Single()["AssignExamToolId"];
+            Assert.NotEqual(first, second);
+
+            Assert.Equal("1", (string)s.Unassign(halfYearly, first)["responseCode"]);
+            Assert.Empty(List(s.Assigned(halfYearly)));
+            JToken left = List(s.Assigned(annual)).Single();
+            Assert.Equal(second, (int)left["AssignExamToolId"]);
+            Assert.Equal("Written " + s.U, (string)left["ToolsList"]);
+        }
+
+        [Fact]
         public void MarksOfTwoStudentsAreSavedAndSavingAgainReplacesThem()
         {
             School s = new School();
@@ -255,6 +307,27 @@
             Assert.Equal(new[] { "75", "88" }, students.Select(m => (string)m["MarksObtain"]));
             Assert.All(students, m => Assert.Equal(5, (int)m["AcademicSubjectID"]));
             Assert.All(students, m => Assert.Equal(2, (int)m["AcadmicSemesterNo"]));
+        }
+
+        [Fact]
+        public void MarksOfOneExaminationStayOffTheSheetOfTheOther()
+        {
+            School s = new School();
+            int halfYearly = s.Exam(), annual = s.Exam("Annual", "AN"), tool = s.Tool("Written " + s.U);
+            s.Assign(halfYearly, tool);
+            s.Assign(annual, tool);
+            int first = (int)List(s.Assigned(halfYearly)).Single()["AssignExamToolId"];
+            int second = (int)List(s.Assigned(annual)).Single()["AssignExamToolId"];
+
+            // Both examinations hold marks of the same students, subject and tool. Saving
+            // Student1 again in Annual must replace the 64 there and leave Half Yearly's 72.
+            s.SaveMarks(halfYearly, tool, first, s.Student1, "72", s.Student2, "88");
+            s.SaveMarks(annual, tool, second, s.Student1, "64", s.Student2, "91");
+            s.SaveMarks(annual, tool, second, s.Student1, "67");
+            Func<int, string[]> sheet = exam =>
+                s.MarksEntry(exam, tool)["ScholasticStudentsMarksList"].Select(m => (string)m["MarksObtain"]).ToArray();
+            Assert.Equal(new[] { "72", "88" }, sheet(halfYearly));
+            Assert.Equal(new[] { "67", "91" }, sheet(annual));
         }
 
         [Fact]
